The main-form test only checks the background color for one server (index 2). Production and the dev server are never exercised on the main form, so a wrong color there would go unnoticed. The test should cover every known server index.

Today the principal-form test sets servidorIdx to 2, builds a frmMain and expects frmMain.azul as its BackColor. The color rule itself is tested in SetBaseUrl_ServidorDefineUrlDebugECor, but only against a bare Form passed to myTools.setCorFundoForm. Whether frmMain applies that rule for the other servers is never checked. With index 0 the main form should probably show SystemColors.ControlLight, and with index 1 it should show frmMain.verde. A regression in either case would not fail any test.

I want the principal test to become a Theory over indices 0, 1 and 2. The index-to-color mapping already exists as an inline array inside the SetBaseUrl theory. I would rather not copy that array into a second test, so I am moving it into a small static helper, CorDoServidor, and having both tests call it. Putting the colors themselves into InlineData would not work, because Color values are not compile-time constants. The helper keeps a single source of truth for which color belongs to which server. The comment that explained the array moves onto the helper, so it stays accurate.

The title assertions stay the same for every index. They check the prefix with the user's DisplayName and the " - Principal" suffix, and the title probably does not depend on the server. If some index does change the title, the new cases will show it, and that is worth knowing. dadosAuth and servidorIdx are still set before the form is built, and the TesteBase constructor still resets them between cases. That matters more now that one method runs three times.

Examples: with idx 0 the principal test now expects SystemColors.ControlLight, a case it never checked before. With idx 1 it expects frmMain.verde. With idx 2 it still expects frmMain.azul, just as it does now. The SetBaseUrl theory keeps the same expectations for each index, because CorDoServidor(idx) returns the same element the inline array returned.

@@ -55,19 +55,26 @@
             Assert.True(abriuAdm);
         }
 
-        [Fact]
-        public void Principal_TituloComUsuarioEVersaoECorDoServidor()
+        // Maps servidorIdx 0, 1 and 2 to the background color expected for each server.
+        private static Color CorDoServidor(int idx) =>
+            new[] { SystemColors.ControlLight, frmMain.verde, frmMain.azul }[idx];
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Principal_TituloComUsuarioEVersaoECorDoServidor(int idx)
         {
             // The nested initializer assigns into the existing User object, so mAuthRetorno must
             // construct User itself.
             frmMain.dadosAuth = new mAuthRetorno { User = { DisplayName = "Ana Souza" } };
-            frmMain.servidorIdx = 2;
+            frmMain.servidorIdx = idx;
 
             using var principal = new frmMain();
 
             Assert.StartsWith("GALVONIX Firmware Flasher - Usuário: Ana Souza - Versão: ", principal.Text);
             Assert.EndsWith(" - Principal", principal.Text);
-            Assert.Equal(frmMain.azul, principal.BackColor);
+            Assert.Equal(CorDoServidor(idx), principal.BackColor);
             Assert.NotNull(principal.Icon);
         }
 
@@ -87,9 +94,7 @@
             Assert.Equal(baseUrl, frmMain.baseUrl);
             Assert.Equal(debug, frmMain.debug);
             Assert.Equal("https://acme" + baseUrl + "sensor/firmware/", frmMain.urlDownload);
-            // The array maps servidorIdx 0, 1 and 2 to the background color expected for each
-            // server.
-            Assert.Equal(new[] { SystemColors.ControlLight, frmMain.verde, frmMain.azul }[idx], form.BackColor);
+            Assert.Equal(CorDoServidor(idx), form.BackColor);
         }
 
         [Fact]
